Eight-not-hit bets are settled without checking that the bet really holds eight numbers a draw can produce. A five-number bet, or one padded with 50, can be paid as a win even though it carries less risk than the bet it is settled as. Such bets should be refused: the result should carry the server failure code, with the reason in InnerMessage. Repeated numbers should still be reported as they are today, and proper eight-number bets should settle as before. The tip and example texts should also describe eight numbers, not five to twelve or five.

The win rule here is purely about absence. The code takes the drawn numbers, removes those that appear in the bet, and calls it a win when all seven drawn numbers are still there. That is correct for a bet of eight real numbers, but the rule says nothing about the bet itself. It never asks how many numbers the bet holds or whether those numbers could have been drawn at all.

For this bet that gap matters more than it would for one that pays on matches. When a bet pays on hits, leaving numbers out only hurts the player. When it pays on misses, every number left out makes winning easier. A short bet, or one carrying numbers that never come up, is therefore settled on better terms than eight-not-hit is supposed to give.

Take the draw from the comment, 19,24,17,34,40,39,49, and the bet 1,2,3,4,5. None of the five is drawn, so seven drawn numbers remain and the present rule makes it a win, provided the earlier checks let it through. With the new check the count is five where eight is needed, so the result gets Code.FailServer and InnerMessage reads 投注号码必须为8个，实际为5个。 No win or loss is assigned on that path.

The second example is quieter. The bet 1,2,3,4,5,6,7,50 has eight entries, so a count alone would accept it, yet only seven of them are at risk. Against the same draw seven numbers remain and it wins today. Under the new lines 50 lies above the upper bound of 49, and the message becomes 投注号码必须在1到49之间，无效号码：50。 This is why I check the range as well as the count: both are ways of holding fewer than eight live numbers. The bounds are inclusive, so 1 and 49 are accepted while 0, negative numbers and 50 are not.

A proper bet should notice nothing. For 1 through 8 against that draw, neither condition triggers, seven drawn numbers remain and it is still a win. Swap the 8 for 19 and six remain, which is still a loss. I leave the win comparison alone, because its comment already explains it correctly and the fault lies in what is allowed to reach it.

I considered trimming or ignoring the bad entries and settling on what is left, but that would decide a wager the player did not make. Treating a malformed bet as a loss is no better, since it hides a data problem behind an ordinary outcome. Refusing with a reason is the honest answer. Bets of more than eight numbers are refused too: they are harder to win, not easier, but they are still not this bet, and settling them as eight-not-hit would be wrong in the other direction.

For the failure itself I use Code.FailServer with text in InnerMessage, which is exactly what the catch block produces for an exception. A code that blames the request might fit better, but I don't want to assume one exists. Throwing from inside the try would end in the same place, yet a direct return says more plainly that this is an expected refusal. The check sits in a small private method that returns the reason, or null when the bet is sound, so Execute gains only one short branch.

Order matters for compatibility. I place the new check after the existing ones and just before the win rule, so a bet that already fails for another reason, such as repeated numbers, keeps the failure it gets now. It also means that by the time the count is compared, repeats should already have been refused, so eight entries really are eight different numbers. The expected size comes from BetContentCount instead of a second literal, so the two can't drift apart. That property is nullable, but comparing it with the list's Count works without unwrapping.

The texts belong to the same correction. The tip invites the player to choose 5 to 12 numbers, and the example speaks of five numbers and calls it 五不中. Once anything but eight is refused, leaving those in place would instruct people to build bets that fail. I change only the quantity and the name of the bet and keep the rest of the wording. The header comment also needs mending, because it says every failing check has its Result copied over, and the new one fills in the returned Result directly.

One consequence deserves a look before release. Bets already accepted with the wrong size or an impossible number will now come back as failures at settlement, including those that would have lost. Whether something upstream already enforces the size or range still has to be checked; if it does, this is a harmless second guard, and if it doesn't, those wagers need handling by whoever processes failed results.

Tests should pin the two refusals above, including their messages, and a nine-number bet. They should cover the edges as well: a bet containing both 1 and 49 settles normally, while 0 and 50 are each refused. A bet with a repeated number should keep its current failure, and the ordinary win and loss for 1 through 8 and for the variant holding 19 should stay fixed, so the check can't creep into valid bets.

@@ -1,8 +1,10 @@
 /*
  * Settles the "eight not hit" bet. Execute checks the drawn numbers and the comma-separated bet,
  * and the bet wins only if none of the drawn numbers is among the bet numbers. The checks run in
- * order, and the first failing check's Result is copied into the returned Result, which ends the
- * call. Any exception becomes Code.FailServer, with its message kept in InnerMessage.
+ * order, and the first failing check ends the call. A failing Checker check has its Result copied
+ * into the returned Result. A bet that does not hold exactly eight numbers from 1 to 49 becomes
+ * Code.FailServer, with the reason kept in InnerMessage. Any exception becomes Code.FailServer
+ * too, with its message kept in InnerMessage.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     internal sealed class Zixuan8buzhong : WinFunctionLHCBase
     {
+        // The smallest and the largest number that a draw can produce, both included.
+        private const int MinBetNumber = 1;
+        private const int MaxBetNumber = 49;
+
         public override string Id
         {
             get
@@ -34,7 +40,7 @@
         {
             get
             {
-                return "\r\n挑选5~12个号码为一个组合，当期号码(所有正码与最后开出的特码)皆没有坐落于投注时所挑选之号码组合内，则视为中奖，若是有任何一个当期号码开在所挑选的号码组合情形视为不中奖。";
+                return "\r\n挑选8个号码为一个组合，当期号码(所有正码与最后开出的特码)皆没有坐落于投注时所挑选之号码组合内，则视为中奖，若是有任何一个当期号码开在所挑选的号码组合情形视为不中奖。";
             }
         }
 
@@ -42,7 +48,7 @@
         {
             get
             {
-                return "\r\n例如当期号码为19,24,17,34,40,39,特别号49，所挑选5个号码(称为五不中)，若所挑选的号码内皆沒有坐落于当期号码，则为中奖";
+                return "\r\n例如当期号码为19,24,17,34,40,39,特别号49，所挑选8个号码(称为八不中)，若所挑选的号码内皆沒有坐落于当期号码，则为中奖";
             }
         }
 
@@ -84,6 +90,17 @@
                     return result;
                 }
 
+                // The bet must put eight numbers at risk that a draw can really produce. Missing
+                // numbers, or numbers that are never drawn, would make the bet easier to win. This
+                // comes after the check for repeated numbers, so that check still reports them.
+                string betNumbersError = FindBetNumbersError(betNumbers);
+                if (betNumbersError != null)
+                {
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = betNumbersError;
+                    return result;
+                }
+
                 // Except yields the distinct drawn numbers that are missing from the bet. With
                 // seven distinct drawn numbers, the count stays at 7 only when no bet number was
                 // drawn. For example, the draw 19,24,17,34,40,39,49 with the bet 1..8 leaves 7, a
@@ -99,5 +116,32 @@
 
             return result;
         }
+
+        // Returns the reason why the numbers do not form an eight-number bet, or null when they do.
+        // The count is checked first, so a bet with both faults is reported for its count.
+        private string FindBetNumbersError(List<int> betNumbers)
+        {
+            if (betNumbers.Count != BetContentCount)
+            {
+                return string.Format(
+                    "投注号码必须为{0}个，实际为{1}个。",
+                    BetContentCount,
+                    betNumbers.Count);
+            }
+
+            List<int> invalidNumbers = betNumbers
+                .Where(q => q < MinBetNumber || q > MaxBetNumber)
+                .ToList();
+            if (invalidNumbers.Count > 0)
+            {
+                return string.Format(
+                    "投注号码必须在{0}到{1}之间，无效号码：{2}。",
+                    MinBetNumber,
+                    MaxBetNumber,
+                    string.Join(",", invalidNumbers));
+            }
+
+            return null;
+        }
     }
 }
